The mount service publishes OnMount, OnDisMount and OnShutdown to COM clients, but nothing ever raises them. The only exception is the TestEvent hook. The send methods that the mount and dismount paths already call do nothing beyond tracing. The service can also shut itself down when nothing is left mounted, and subscribers get no warning. Clients that advise the event interface should receive OnMount after a successful mount, OnDisMount after a successful named dismount, and OnShutdown just before the service ends itself. A client sink that has gone away must not break a mount or dismount that already succeeded.

The class declares three events through IMountEventSource: OnMount, OnDisMount and OnShutdown. ComSourceInterfaces exposes them as the IMountEvent connection point. MountPath and MountPaths call SendMountEvent(name) after the plugin reports success, and DisMount calls SendDisMountEvent(name). Each of those methods is only an Enter/Exit trace pair, and SendShutdownEvent is the same. The only code that invokes the delegates is FireTestEvents, behind TestEvent. A client that subscribes to the connection point and mounts something therefore hears nothing. The wiring already exists, so the missing piece is the bodies of the send methods.

I fill in the three send methods so that each raises its event. There is one real hazard. These events are raised on the thread that serves the COM call, and a subscriber is usually an out-of-process sink. If that client has died or disconnected, invoking the delegate throws, most likely a COMException. SendMountEvent runs after the plugin has already mounted and before LockObjectExternal.Instance.LockExt(this) and ShowNotifyTray(timeOut). An exception there would skip the lock and timer for a mount that really exists, and the caller would get an exception in place of true. So the send methods must not let a subscriber's failure escape.

FireTestEvents suggests a pattern: check for null, then invoke the multicast delegate directly. That is fine for a test hook but wrong here. One failing sink in a multicast invocation stops the remaining sinks from being called, and the exception propagates. I copy the event field into a local first, so a concurrent unsubscribe cannot null it between the check and the call. I then walk GetInvocationList() and call each handler inside its own try/catch. A failure is logged with Logger.LogUtil.Error, as Register and Unregister already do, and the loop moves on to the next subscriber. I considered removing a handler that throws, but a transient failure would then silently drop a client. Logging and continuing is the more conservative choice. I leave FireTestEvents as it is, because it exists to exercise the raw delegates.

OnShutdown needs a decision about when to raise it. The service ends itself in five places, always through the same pattern: if MountUtil.IsMount() reports no mount points, log "No mount point, so end the mount service" and call MountManager.Instance.EndMount(). Those places are the failed branch of MountPath, the failed branch of MountPaths, the successful branch of DisMount, the successful branch of DisMountAll(mountType), and the untyped DisMountAll(), which does this regardless of the dismount result. The shutdown event has to go out before EndMount. The existing comment in MountPath says EndMount tears down the monitor thread and the external locks. Once those are gone the process is probably on its way out, and the sinks may not be reachable.

Adding SendShutdownEvent() in front of each of the five EndMount calls would work, but it repeats a two-step sequence where the order matters. I add one private helper that raises the shutdown event and then calls EndMount, and route all five sites through it. It is private, so IMount, IMountEventSource and the class factory's new Mount() are unaffected. A future sixth exit path then only needs one call to get the order right.

The MountPath comment that describes EndMount ending the service becomes incomplete, because subscribers are now told first. I extend it to say so. The other summaries remain true. DisMount's summary says a successful dismount ends the service when nothing is left, and that still holds.

Example: a client advises the connection point, then calls MountPath with a valid type, name "db1" and isExternal true. Today the plugin mounts, SendMountEvent("db1") traces Enter/Exit, and the sink receives nothing. With the new lines the sink receives OnMount("db1"), and then LockExt and ShowNotifyTray run as before. The same client then calls DisMount(type, "db1"), and that was the last mount. Today the plugin dismounts, SendDisMountEvent traces, IsMount() is false, EndMount runs, and the client only notices the service is gone on its next call. Now it receives OnDisMount("db1"), then OnShutdown(), and then EndMount runs.

Second example: the client process crashes after subscribing, and another client's call reaches a Mount instance where the dead sink is still attached. With a naive direct invocation, MountPath would throw out of SendMountEvent after a successful mount. With the per-handler loop, the failing handler is logged, any remaining handlers still run, and MountPath continues to the lock and timer and returns true.

The events are instance members. Only subscribers attached to the Mount object that handles the call receive them, and the shutdown event is raised only on that object. Each client normally gets its own object from the class factory, so a second client connected to a different instance probably does not hear OnShutdown when the first one's call ends the service. Broadcasting across instances would require a shared registry of sinks. That is a larger change, and I leave it out.

The two DisMountAll overloads still raise no OnDisMount. They have no mount names to report, and inventing a value such as the mount type in place of a name would mislead subscribers who treat the argument as a mount name. They do raise OnShutdown through the helper when they end the service, which is the event that matters to a client at that point. MountPaths still raises a single OnMount with the session name, not one per backup. That matches the existing call.

Raising events synchronously means a slow sink delays the COM call that triggered it. The existing TestEvent path already behaves this way. Posting events to another thread would break the ordering guarantee before EndMount, so I keep them synchronous.

A sink could call back into the service from inside OnShutdown, for example to ask IsMount(). That runs before EndMount and sees a consistent state with nothing mounted. No lock is held across the event, so there is no deadlock risk introduced here.

Tests should pin down four things. First, a subscribed handler receives OnMount with the exact name after a successful MountPath and MountPaths, and receives nothing after a failed one. Second, OnDisMount fires after a successful DisMount and not after a failed one. Third, OnShutdown fires exactly once, before EndMount, on each of the five paths that end the service, and not when mount points remain. Fourth, a handler that throws does not prevent a later handler from running, and does not change the boolean result, mountPath, or the error message of the call.

@@ -150,11 +150,12 @@
                 }
 
                 // A failed mount with nothing else mounted ends the whole service through
-                // EndMount, including the monitor thread and the external locks.
+                // EndMount, including the monitor thread and the external locks. Subscribers
+                // receive OnShutdown just before that happens.
                 if (!MountUtil.IsMount())
                 {
                     Logger.LogUtil.Debug("No mount point, so end the mount service");
-                    MountManager.Instance.EndMount();
+                    EndMountService();
                 }
             }
 
@@ -246,7 +247,7 @@
                 if (!MountUtil.IsMount())
                 {
                     Logger.LogUtil.Debug("No mount point, so end the mount service");
-                    MountManager.Instance.EndMount();
+                    EndMountService();
                 }
             }
 
@@ -290,7 +291,7 @@
                     if (!MountUtil.IsMount())
                     {
                         Logger.LogUtil.Debug("No mount point, so end the mount service");
-                        MountManager.Instance.EndMount();
+                        EndMountService();
                     }
                 }
                 else
@@ -333,7 +334,7 @@
                     if (!MountUtil.IsMount())
                     {
                         Logger.LogUtil.Debug("No mount point, so end the mount service");
-                        MountManager.Instance.EndMount();
+                        EndMountService();
                     }
                 }
             }
@@ -356,7 +357,7 @@
             if (!MountUtil.IsMount())
             {
                 Logger.LogUtil.Debug("No mount point, so end the mount service");
-                MountManager.Instance.EndMount();
+                EndMountService();
             }
 
 
@@ -546,28 +547,96 @@
 
         public event OnShutdownDel OnShutdown;
 
+        /// <summary>
+        /// Raises OnMount for each subscriber in turn. A subscriber that throws, such as a COM
+        /// sink whose client has gone away, is logged and skipped so the mount result stands.
+        /// </summary>
         [ComVisible(false)]
         public void SendMountEvent(String name)
         {
-            Logger.LogUtil.Trace("Enter");
+            Logger.LogUtil.Trace("Enter. Name=" + name);
+
+            OnMountDel handlers = OnMount;
+            if (handlers != null)
+            {
+                foreach (OnMountDel handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(name);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogUtil.Error("OnMount subscriber failed: " + e.Message);
+                    }
+                }
+            }
 
             Logger.LogUtil.Trace("Exit");
         }
 
+        /// <summary>
+        /// Raises OnDisMount for each subscriber, logging and skipping any that throw.
+        /// </summary>
         [ComVisible(false)]
         public void SendDisMountEvent(String name)
         {
-            Logger.LogUtil.Trace("Enter");
+            Logger.LogUtil.Trace("Enter. Name=" + name);
+
+            OnDisMountDel handlers = OnDisMount;
+            if (handlers != null)
+            {
+                foreach (OnDisMountDel handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(name);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogUtil.Error("OnDisMount subscriber failed: " + e.Message);
+                    }
+                }
+            }
 
             Logger.LogUtil.Trace("Exit");
         }
 
+        /// <summary>
+        /// Raises OnShutdown for each subscriber, logging and skipping any that throw.
+        /// </summary>
         [ComVisible(false)]
         public void SendShutdownEvent()
         {
             Logger.LogUtil.Trace("Enter");
 
+            OnShutdownDel handlers = OnShutdown;
+            if (handlers != null)
+            {
+                foreach (OnShutdownDel handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogUtil.Error("OnShutdown subscriber failed: " + e.Message);
+                    }
+                }
+            }
+
             Logger.LogUtil.Trace("Exit");
+        }
+
+        /// <summary>
+        /// Tells subscribers the service is going away, then ends it through MountManager. The
+        /// event goes first because EndMount releases the external locks and the monitor thread.
+        /// </summary>
+        private void EndMountService()
+        {
+            SendShutdownEvent();
+            MountManager.Instance.EndMount();
         }
 
         /// <summary>
